Reports on sales usually cover a single calendar year, overall or for one flock or one holding. Today every caller has to build 1 January and 31 December itself and pass them to the date-range loaders. Loading a year's sales should take just the year.

Each date-based loader in Sales takes explicit `from` and `to` values, binds them as `@From` and `@To` with `DbType.Date`, and applies one of the SaleFactory BETWEEN fragments. The comment in `LoadBetween` says both bounds are inclusive. A year's sales can already be loaded, but only if every caller works out the first and last day itself. That is repetitive, and it is easy to get wrong, for example by passing 1 January of the next year as the upper bound, which would also pull in that day's sales.

I want thin year loaders that delegate to the existing range loaders: `LoadYear`, `LoadFlockYear` and `LoadHoldingYear`. Each one passes `new DateTime(year, 1, 1)` and `new DateTime(year, 12, 31)`. A new WHERE fragment in SaleFactory, such as one on the year part of the sale date, would reach into another file, and it would not use an index on the date column. Reusing `LoadBetween`, `LoadFlockBetween` and `LoadHoldingBetween` keeps the positional parameter order, which the comments warn about, in one place. I leave out a flock-and-holding year variant. It would only add bulk, and `LoadFlockHoldingBetween` covers that case.

Edge cases: because the bounds are bound as `DbType.Date` and the range is inclusive, 31 December counts as part of the year. If the stored sale dates carry a time of day, a sale on the afternoon of 31 December could fall outside the BETWEEN. That is the same behaviour `LoadBetween` already has today, so the helpers do not make it worse, but it is probably worth checking against the table. A year outside 1 to 9999 makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any query runs. That is acceptable and matches what a caller building the dates by hand would get. The header comment has to mention the new helpers.

For example, `LoadYear(2023)` becomes `LoadBetween(2023-01-01, 2023-12-31)`. It binds `@From` to 2023-01-01 and `@To` to 2023-12-31, so a sale dated 2023-12-31 is included and one dated 2024-01-01 is not. `LoadFlockYear(7, 2023)` binds `@FlockId` 7 first, then the same two dates. A test should pin down both boundary days and the flock and holding filtering.

@@ -2,7 +2,8 @@
  * Typed list of Sale items. Each static loader builds a parameter list, appends one of
  * SaleFactory's WHERE fragments to SELECT_ALL and copies the loaded rows into a new Sales list.
  * The filters cover one event, all sales, a date range, and that range narrowed by flock, by
- * holding or by both.
+ * holding or by both. Calendar-year helpers reuse the date-range loaders with 1 January and
+ * 31 December of the given year as the inclusive bounds.
  */
 using System;
 using System.Data;
@@ -87,5 +88,23 @@
 			parameters.Add("@To", DbType.Date, to);
 			return new Sales(Db.Farm.DataList<Sale>.Load(parameters, DataFactory.CreateQuery(SaleFactory.SELECT_ALL, SaleFactory.WHERE_FLOCK_HOLDING_BETWEEN)));
 		}
+
+        /// <summary>
+        /// Loads the sales of one calendar year, 1 January to 31 December inclusive.
+        /// </summary>
+        public static Sales LoadYear(int year)
+		{
+			return LoadBetween(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+        public static Sales LoadFlockYear(int flock, int year)
+		{
+			return LoadFlockBetween(flock, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+        public static Sales LoadHoldingYear(int holding, int year)
+		{
+			return LoadHoldingBetween(holding, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
 	}
 }
